Overwatch shots always play at full length. A miss holds the board for 2.2 seconds and an explosion for 6, and when several shots follow one another the player can only sit and watch. Interrupting is no substitute, because it abandons the attack instead of finishing it. Let the game skip an overwatch attack that is already playing: its remaining delays fall away and the pose ends shortly after, but the kill, hit, miss, jam or explosion is still carried out. Also let it ask whether there is anything left to skip. Attacks nobody skips, and later shots, keep today's timing.

Every outcome of an overwatch shot is paced by fixed WaitForSeconds calls. A miss waits 0.7 s, plays its FX and waits another 1.5 s, and a hit has the same rhythm. A jam waits beforeJamTime, drops the pose, and then gives the voice line 1.5 s. An explosion waits beforeExplosionTime, which is 3 s, runs the malfunction and waits 3 s more. Once one of these waits has begun, nothing can shorten it, because a WaitForSeconds asks no one whether it should go on.

Interrupt is the only thing that looks like a way out, and it is the wrong tool. It clears the playing flags and probably stops the handler's coroutines, so a kill still inside its 0.8 s wait would never reach its AttackTargetsProcessor. The player wants to see less of the attack. They do not want an attack that never resolves. So I need a second operation that hurries the branch to its end along its normal path.

The central choice is how a running branch learns that it has been skipped. A plain bool would need clearing at the right moment, and shots on one unit can overlap, so the right moment is hard to name. If it is cleared too early, a running branch misses the skip; if too late, the next shot is cut as well. I use a counter, skipRequests, instead. Each branch stores the value it starts with, and any later difference means that this branch has been skipped. A shot that starts afterwards stores the new value and plays in full, so nothing has to be reset.

The second choice is the form of the wait. A shared coroutine started with StartCoroutine on the handler would be shorter to write, but it has a trap. GSMoveHandler starts ExecuteMiss and ExecuteJam with its own StartCoroutine, so the outer branch belongs to that component. If the inner wait belonged to this handler and Interrupt stopped it, a miss would hang on a wait that never completes. I therefore keep the loop inside each branch: BeginWait gives the end time, and the branch yields a frame at a time while KeepWaiting holds. Ownership of the wait stays where it is today.

Timing without a skip should remain what it is. BeginWait adds the seconds to Time.time and the loop ends on the first frame at or past that moment. Time.time is scaled game time, the clock WaitForSeconds follows as well, so a slowed or paused game stretches both alike. The lengths themselves stay: 0.8 s for the kill, 0.7 s and 1.5 s for hit and miss, beforeJamTime and 1.5 s for the jam, and 3 s on each side of the malfunction.

The pose needs its own treatment, since it runs on currentOverwatchTime, which AutoDisableOverwatch counts down. Cutting only the waits would leave a skipped miss with its weapon still up for the rest of the pose, and the finished message waits for the playing flags to clear, so the skip would gain little. Setting the timer to zero has the opposite fault: depending on when in the frame the skip arrives, the weapon FX could shut down just before the impact is drawn. I cap the time left at skippedPoseTime, 0.2 s, which is long enough for the outcome to appear with the weapon raised.

Take a miss with the 1.5 s pose, skipped 0.3 s in. Under the present lines there is no such request: MissFX comes at 0.7 s and the branch ends at 2.2 s. Under the new ones the first loop finds the counter changed the next time it runs, MissFX plays at roughly 0.3 s, and the second wait is over before it yields once. The pose had 1.2 s left, is capped at 0.2 s, and ends at about half a second.

Now take an explosion skipped after 1 s. Today the malfunction runs at 3 s and the branch ends at 6 s. With the skip, the malfunction runs just after 1 s and the trailing wait vanishes. This opens a case that normal play hardly meets. At full length the pose has ended well before the malfunction, but now it may still be up. The malfunction may kill the unit, and ending the pose after that would probably put a dead unit back into its idle animation. So a skipped explosion calls StopOverwatchAnimation before ProcessMalfunction. I tie that call to the skip, so an explosion at normal length does exactly what it does now.

ProcessJam and ProcessExplosion are also reached from ExecuteKill, after the targets have been processed. If they took the counter afresh, a skip made during the kill's first 0.8 s would be forgotten and the player would still sit through 6 s of explosion. That is why both receive the value the branch began with. One skip then covers the whole attack, whichever stage it lands in.

A skip button also has to know when it is worth offering. PlayingAnimation is the wrong answer: it says whether something is playing, and that can still be true when there is nothing left to shorten. CanSkip is true while a branch delay is running or the pose has more than the 0.2 s allowance left. I leave PlayingAnimation alone, since BoardViews polls it to time the firing.

For the delays I considered counting active waits, but a coroutine stopped midway would never count itself down and CanSkip would stay true for good. Storing the latest end time in waitingUntil avoids that, because a stale value expires by itself. Interrupt sets it to zero so that the answer turns false at once. BeginWait leaves it untouched for a branch already skipped; otherwise the 1.5 s tail of a skipped miss would announce itself as skippable though it never runs.

Some things a skip does not shorten. When an object unit kills, the attack is handed to the HBWeaponEventSubview, which keeps its own pace, and only the 0.8 s before it can be cut. A jam's voice line still starts and, as far as these lines go, plays on after the branch has ended. If a new shot refills the pose timer right after a skip, the pose lasts as long as that new shot needs, which is right for the unit on screen.

One point still has to be checked in the running game. A very early skip may ask the upper body to turn back while it is still turning toward the target. A jam already ends its pose after beforeJamTime, so turning back early is not foreign to the unit, but a skip can do it sooner. It is probably at worst a small visual jerk.

Tests should pin the outcomes more than the frames. For each branch, skip during the first wait and check that the target processing, impact, voice line or malfunction happens exactly once and that CanSkip turns false. Skip a kill that also explodes and check that no 3 s wait survives. Start a second miss after a skip and check that its FX comes at 0.7 s again. Last, call SkipAnimation on an idle unit and check that the next shot keeps its full length.

@@ -4,6 +4,7 @@
  * playing flags clear and posts EventProcessingFinished to the combat view queue. Each branch
  * points the POV camera at the unit, starts the overwatch pose and weapon FX, and waits fixed
  * delays, while AutoDisableOverwatch counts currentOverwatchTime down and ends the pose at zero.
+ * SkipAnimation cuts the delays and the countdown short, yet the outcome is still processed.
  * Init must run first, since every method reads unitManager.
  */
 using System.Collections;
@@ -46,6 +47,33 @@
 	private readonly float beforeJamTime = 1.0f;
 	private readonly float beforeExplosionTime = 3.0f;
 	private readonly float beforeKillTime = 0.8f;
+	/// <summary>
+	/// Longest time the pose may still run after a skip; it keeps the weapon up while the outcome
+	/// is shown.
+	/// </summary>
+	private readonly float skippedPoseTime = 0.2f;
+	
+	/// <summary>
+	/// Goes up by one with every skip. A branch remembers the value it started with, so a
+	/// different value means that this branch was skipped, while later branches play in full.
+	/// </summary>
+	private int skipRequests;
+	/// <summary>
+	/// Time.time at which the last of the running branch delays ends; a value in the past means
+	/// that no delay is left.
+	/// </summary>
+	private float waitingUntil;
+	
+	/// <summary>
+    /// Is there anything left of the current overwatch attack that SkipAnimation would shorten  
+    /// </summary>	
+	public bool CanSkip {
+		get {
+			// The pose timer keeps its last value when the pose is stopped early, so it only
+			// counts while the pose is playing.
+			return Time.time < waitingUntil || (playingAnimation && currentOverwatchTime > skippedPoseTime);
+		}
+	}
 	
 	/// <summary>
     /// Is this unit in a middle of overwatch attack animation  
@@ -78,8 +106,12 @@
 		playingKill = true; 	
 		
 		StartOverwatchAnimation(attackEvent.TargetTile);     		
-		// The pose runs for 0.8 s before the kill is resolved.
-		yield return new WaitForSeconds(beforeKillTime);
+		// The pose runs for 0.8 s before the kill is resolved, or less if the attack is skipped.
+		int skipsAtStart = skipRequests;
+		float endTime = BeginWait(beforeKillTime, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
 		
 		// Object units have no character animation, so the attack is handed to the
 		// HBWeaponEventSubview coroutine.
@@ -94,9 +126,9 @@
 			targetProcessor.WaitForAll();		
 			
 			if (attackEvent.Jammed) {           
-				yield return StartCoroutine(ProcessJam());
+				yield return StartCoroutine(ProcessJam(skipsAtStart));
 			} else if (attackEvent.Exploded) {           			
-				yield return StartCoroutine(ProcessExplosion(attackEvent));
+				yield return StartCoroutine(ProcessExplosion(attackEvent, skipsAtStart));
 			}			
 		}
 		// Only reached when the coroutine runs to the end; Interrupt clears the flag otherwise.
@@ -110,12 +142,19 @@
 		ShowPOVCamera();		
 		StartOverwatchAnimation(attackEvent.TargetTile);     			
 		
-		// 0.7 s before the miss FX plus 1.5 s after gives a 2.2 s branch.
-		yield return new WaitForSeconds(0.7f);
+		// 0.7 s before the miss FX plus 1.5 s after gives a 2.2 s branch, unless it is skipped.
+		int skipsAtStart = skipRequests;
+		float endTime = BeginWait(0.7f, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
 		
 		MissFX(attackEvent.TargetTile);		
 			
-		yield return new WaitForSeconds(1.5f);										
+		endTime = BeginWait(1.5f, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
 	}		
 	
 	/// <summary>
@@ -125,11 +164,18 @@
 		ShowPOVCamera();		
 		StartOverwatchAnimation(attackEvent.TargetTile);     			
 		
-		yield return new WaitForSeconds(0.7f);			
+		int skipsAtStart = skipRequests;
+		float endTime = BeginWait(0.7f, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
 		
 		HitFX(attackEvent.TargetTile);
 
-		yield return new WaitForSeconds(1.5f);					
+		endTime = BeginWait(1.5f, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
 	}		
 		
 	/// <summary>
@@ -145,11 +191,16 @@
 		playingJam = true; 				
 		StartOverwatchAnimation(attackEvent.TargetTile);     	
 		
-		yield return new WaitForSeconds(beforeJamTime);		
-		// The pose is cut after 1 s so the jam voice-over plays with the unit back at idle.
+		int skipsAtStart = skipRequests;
+		float endTime = BeginWait(beforeJamTime, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
+		// The pose is cut after 1 s, or at once when skipped, so the jam voice-over plays with the
+		// unit back at idle.
 		StopOverwatchAnimation();		
 		
-		yield return StartCoroutine(ProcessJam());
+		yield return StartCoroutine(ProcessJam(skipsAtStart));
 		playingJam = false; 
 	}
 	
@@ -165,8 +216,9 @@
 		ShowPOVCamera();		
 		playingExplosion = true; 				
 		StartOverwatchAnimation(attackEvent.TargetTile);     					
-		// ProcessExplosion takes 6 s in all; the pose's own timer ends it well before that.
-		yield return StartCoroutine(ProcessExplosion(attackEvent));        
+		// ProcessExplosion takes 6 s in all unless it is skipped; the pose's own timer ends it well
+		// before that.
+		yield return StartCoroutine(ProcessExplosion(attackEvent, skipRequests));
 
 		playingExplosion = false; 
 	}			
@@ -212,7 +264,44 @@
         playingKill = false;
         playingJam = false;
         playingExplosion = false;
-    }
+        waitingUntil = 0f;
+    }
+
+    /// <summary>
+    /// Hurries the current overwatch attack to its end. Unlike Interrupt, the branch runs on to
+    /// its last line, so the outcome is still processed; only the delays are dropped.
+    /// </summary>	
+    public void SkipAnimation() {
+        if (!CanSkip)
+            return;
+
+        skipRequests++;
+        waitingUntil = 0f;
+        // Not zero, so that the weapon is still up when the hit or miss FX plays.
+        currentOverwatchTime = Mathf.Min(currentOverwatchTime, skippedPoseTime);
+    }
+
+	/// <summary>
+	/// Starts a branch delay and returns the Time.time at which it ends. The branch loops on
+	/// KeepWaiting itself, so the delay belongs to whichever object runs the branch.
+	/// </summary>
+	float BeginWait(float seconds, int skipsAtStart) {
+		// A skipped branch has no delays left, so CanSkip must not see this one.
+		if (skipRequests != skipsAtStart)
+			return Time.time;
+
+		float endTime = Time.time + seconds;
+		// Branches can overlap on one unit; the latest end counts.
+		waitingUntil = Mathf.Max(waitingUntil, endTime);
+		return endTime;
+	}
+
+	/// <summary>
+	/// False once the delay is over or the branch that started it has been skipped.
+	/// </summary>
+	bool KeepWaiting(float endTime, int skipsAtStart) {
+		return Time.time < endTime && skipRequests == skipsAtStart;
+	}
 
 	void ShowPOVCamera() {
 		// The weapon widget is shown only for non-object units.
@@ -221,17 +310,30 @@
             EvteLio.SpaceHulk.GUI.IngameGUIManager.Instance.ShowWeaponWidget(unitManager.Unit);
     }
 
-    private IEnumerator ProcessJam() {
-        // A random bolter-jam voice line, then 1.5 s for it to play.
+    private IEnumerator ProcessJam(int skipsAtStart) {
+        // A random bolter-jam voice line, then 1.5 s for it to play unless the attack is skipped.
         VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.BolterJam);
-		yield return new WaitForSeconds(1.5f);
-    }
-
-	private IEnumerator ProcessExplosion(AttackEvent attackEvent) {	
-		yield return new WaitForSeconds(beforeExplosionTime);
-		// Waits 3 s, runs the malfunction effect, then waits 3 s more.
+		float endTime = BeginWait(1.5f, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
+    }
+
+	private IEnumerator ProcessExplosion(AttackEvent attackEvent, int skipsAtStart) {	
+		float endTime = BeginWait(beforeExplosionTime, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
+		// After a skip the pose can still be up here; it has to end before the malfunction, which
+		// may kill the unit.
+		if (skipRequests != skipsAtStart)
+			StopOverwatchAnimation();
+		// Waits 3 s, runs the malfunction effect, then waits 3 s more; a skip drops both waits.
 		ACWeaponEventSubview.ProcessMalfunction(attackEvent);
-        yield return new WaitForSeconds(3f);      
+		endTime = BeginWait(3f, skipsAtStart);
+		while (KeepWaiting(endTime, skipsAtStart)) {
+			yield return 1;
+		}
 	}
 	
 	/// <summary>
